When a shift-length adjustment overlaps existing records for the same production line, the planner is only told that duplicate dates exist and should be checked. They then have to hunt for the clashing records and work out by hand which days are still open. The rejection should name the clashing date ranges with their shift hours, in date order, and say which days of the requested range remain free, or that none do. Keep the present wording as the opening, and cap each list at five entries with a total. What is accepted or rejected must not change.

The overlap check in CheckValue already does the hard part. It loads every stored record for the line whose range touches the requested one, and on an update it leaves out the record being edited. Then it looks only at dataList.Count and throws a fixed sentence, 已有重复日期同产线的记录,请检查. Everything a planner needs to fix the input is in memory at that moment and gets thrown away.

A concrete case shows the cost. Suppose a line has 2024-05-01 to 2024-05-10 stored at 8 hours and 2024-05-20 to 2024-05-22 stored at 10 hours, and someone enters 2024-05-08 to 2024-05-25. Today they get the fixed sentence. It does not say that there are two clashes, where they are, or that most of the requested days are open. Shortening the range to avoid the first clash only runs them into the second, with exactly the same words.

With the new message, the same input gives the familiar sentence, then 重复记录 with 2024-05-01~2024-05-10（8小时） and 2024-05-20~2024-05-22（10小时）, then 仍可用日期 with 2024-05-11~2024-05-19 and 2024-05-23~2024-05-25. The planner can enter those two ranges directly. Showing the hours matters as well, because a stored record that already carries the wanted shift length may need no further entry at all.

I consider going further and trimming or splitting the stored records so that the new range wins. That would make a save silently rewrite other adjustments, and it would need a clear choice by the user and probably a transaction around several writes. The check exists to reject, and the header comment says so. Explaining the rejection gives most of the benefit without touching stored data, so I keep the rule as it is and improve only what it reports.

The free days come from one walk over the clashing records. FindFreeRanges keeps a cursor on the first day not yet accounted for, starting at the requested begin date. If the next record starts after the cursor, the days from the cursor up to the day before that record are free. The cursor then moves to the day after the record ends. Whatever is left when the records run out is free up to the requested end.

That walk only works if records arrive by begin date, and the query sets no order at present. I add an OrderBy on BeginDate there rather than sorting afterwards, since the database can do it and the listed clashes then read chronologically too. Ordering does not change which rows match, so the decision to reject stays the same.

The day arithmetic has to agree with the query's inclusive ends. The existing comment says that a stored 1–10 blocks a new 10–15 but not 11–15, which is why the cursor goes to the end date plus one and a gap stops one day before the next begin. If I were off by one here, the message would suggest a range that the very next save rejects, and that is worse than no suggestion.

Stored ranges for one line should not overlap each other, given this same check, but older or imported rows may probably do so. I therefore move the cursor only when a record ends on or after it. With 1–20 and 5–8 stored, the cursor goes to 21 after the first record and stays there after the second, instead of falling back to 9 and offering occupied days.

An end date far in the future needs care. Someone may use the last representable day to mean "from now on", and adding a day to that overflows DateTime. The walk returns as soon as a record ends on or after the requested last day, because nothing after it can be free. This handles the overflow, and it also means that once the loop finishes normally there is always a remainder to report, so no extra condition is needed there.

The case with nothing free needs its own wording. If 2024-05-01 to 2024-05-10 is stored and the request is 2024-05-10 alone, the list of free ranges is empty. An empty label would look broken, so the message says 所选范围内没有可用日期. In the clash list, a record covering one day prints as a single date rather than the same date twice, and free ranges follow the same format.

Length is the other practical concern. A request spanning a year on a line with weekly adjustments could match around fifty records and leave nearly as many gaps. MaxListedRanges caps each list at five entries and adds the total, as in 等12条 for records and 等12段 for free ranges. The count tells the user that the list is cut, and five is enough to start correcting the input.

I work in whole days by taking the Date part, and I format with the invariant culture so that a server or request culture with another calendar cannot print a different year. The query itself still compares the full values. If a stored value ever carried a time of day, the suggestion could be coarser than the check, but these fields are dates and probably hold midnight. The suggestion never decides anything, since the next save runs the full check again.

For callers, the same exception type comes out of the same branch, and only its text grows. I keep the old sentence at the start so that a person, or anything matching on that opening, still recognises it. Code comparing the complete text for equality would notice the difference; I think that is unlikely, but it is worth a search before release. The header comment also gains the new behaviour, since it describes what validation does on overlap.

Tests should pin the two-clash example above with its exact text, the single-day request with no free days, and a request whose clash lies in the middle so that days are free on both sides. I would add nested stored ranges, a record ending on the maximum date, and six clashes to see five entries plus 等6条. An update whose own old range is the only overlap must still pass, and 11–15 against a stored 1–10 must still be accepted, because neither reaches the message at all.

@@ -2,7 +2,9 @@
  * Describes the edit form for changing a production line's shift length over a date range, and
  * validates each add or update before passing it to the generic standard service. Picking a line
  * copies its id and its shiftDuration into the form. Validation checks the required fields, then
- * rejects any range that overlaps a stored range for the same line.
+ * rejects any range that overlaps a stored range for the same line. The rejection lists the
+ * stored ranges that clash, with their shift hours, and the days of the requested range that
+ * are still free.
  */
 using Admin.NET.Core;
 using Furion;
@@ -14,6 +16,7 @@
 using Lanvirex.Core.Enum;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Yitter.IdGenerator;
 
 namespace Lanvirex.Application.Aps.Model;
@@ -23,6 +26,11 @@
 /// </summary>
 public class ApsLineShiftDurationAdjustModel : BaseBdModel, ITransient
 {
+    /// <summary>
+    /// 重复日期提示中每个列表最多列出的日期段数量
+    /// </summary>
+    private const int MaxListedRanges = 5;
+
     /// <summary>
     /// 服务类型
     /// </summary>
@@ -95,6 +103,86 @@
         await base.UpdateAsync(input);
     }
 
+    /// <summary>
+    /// 组装重复日期提示：重复的记录，以及所选范围内仍可用的日期
+    /// </summary>
+    /// <param name="current">当前数据</param>
+    /// <param name="conflicts">重复的记录，按开始时间升序</param>
+    /// <returns></returns>
+    private static string BuildConflictMessage(ApsLineShiftDurationAdjust current,
+        List<ApsLineShiftDurationAdjust> conflicts)
+    {
+        var stored = conflicts.ConvertAll(r =>
+            $"{FormatRange(r.BeginDate, r.EndDate)}（{r.ShiftDuration}小时）");
+        var free = FindFreeRanges(current.BeginDate, current.EndDate, conflicts)
+            .ConvertAll(r => FormatRange(r.Begin, r.End));
+
+        var message = $"已有重复日期同产线的记录,请检查。重复记录：{JoinRanges(stored, "条")}。";
+        return free.Count == 0
+            ? message + "所选范围内没有可用日期"
+            : message + $"仍可用日期：{JoinRanges(free, "段")}";
+    }
+
+    /// <summary>
+    /// 计算所选范围内未被占用的日期段
+    /// </summary>
+    /// <param name="begin">所选开始时间</param>
+    /// <param name="end">所选结束时间</param>
+    /// <param name="conflicts">重复的记录，按开始时间升序</param>
+    /// <returns></returns>
+    private static List<(DateTime Begin, DateTime End)> FindFreeRanges(DateTime begin, DateTime end,
+        List<ApsLineShiftDurationAdjust> conflicts)
+    {
+        var freeRanges = new List<(DateTime Begin, DateTime End)>();
+        // First day not yet known to be free or taken.
+        var cursor = begin.Date;
+        var lastDay = end.Date;
+        foreach (var conflict in conflicts)
+        {
+            if (conflict.BeginDate.Date > cursor)
+            {
+                freeRanges.Add((cursor, conflict.BeginDate.Date.AddDays(-1)));
+            }
+
+            // Nothing is free after this record; returning here also avoids adding a day to
+            // an end date of DateTime.MaxValue.
+            if (conflict.EndDate.Date >= lastDay)
+            {
+                return freeRanges;
+            }
+
+            // Stored ranges may contain one another, so the cursor never moves back.
+            if (conflict.EndDate.Date >= cursor)
+            {
+                cursor = conflict.EndDate.Date.AddDays(1);
+            }
+        }
+
+        // Every record ended before the last day, so the remainder is free.
+        freeRanges.Add((cursor, lastDay));
+        return freeRanges;
+    }
+
+    /// <summary>
+    /// 拼接日期段，超出上限时只列出前几项并附上总数
+    /// </summary>
+    private static string JoinRanges(List<string> ranges, string unit)
+    {
+        return ranges.Count <= MaxListedRanges
+            ? string.Join("、", ranges)
+            : $"{string.Join("、", ranges.GetRange(0, MaxListedRanges))}等{ranges.Count}{unit}";
+    }
+
+    /// <summary>
+    /// 格式化日期段，只有一天时只显示该日期
+    /// </summary>
+    private static string FormatRange(DateTime begin, DateTime end)
+    {
+        var first = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return first == last ? first : $"{first}~{last}";
+    }
+
     private async Task CheckValue(JObject input, bool isUpdate)
     {
         // 获取当前数据
@@ -139,13 +227,14 @@
             .Where(r => r.LineId == current.LineId)
             .Where(r => r.BeginDate <= current.EndDate && r.EndDate >= current.BeginDate)
             .WhereIF(isUpdate, r => r.Id != current.Id)
+            .OrderBy(r => r.BeginDate)
             .ToListAsync();
         // The query above counts ranges as overlapping when each begins on or before the other
         // ends, with ends inclusive: a stored 1–10 blocks a new 10–15 but not 11–15; on update the
         // record's own Id is excluded so it does not clash with itself.
         if (dataList.Count > 0)
         {
-            throw Oops.Bah("已有重复日期同产线的记录,请检查");
+            throw Oops.Bah(BuildConflictMessage(current, dataList));
         }
     }
 }
